The status text in the partition manager page is refreshed from the last line of the newest log file, and this runs on a timer. Today every refresh reads the whole log file into memory and splits all of it into lines, only to keep the last one. As the log grows over a long session, each tick costs more time and memory. The refresh should only look at the end of the file. If a single line is longer than the part that is read, the line should still be shown, with a visible sign that its start is cut off.

`GetLastLogLine` finds the most recently written `*.log` under `Logs` and opens it with `FileShare.ReadWrite | FileShare.Delete`, because the logger keeps it open for writing. A `StreamReader` then calls `ReadToEnd` on the whole file, and the result is split on `'\r'` and `'\n'` with empty entries removed. It returns `LastOrDefault()`. The page view model assigns this result to `TotalMsg` from a timer, so the full read repeats on every tick. The cost grows with the size of the log. A 200,000-byte file means 200,000 bytes are decoded and split each time, and all but one line is thrown away.

The fix is to seek close to the end before reading. I add a private constant of 64 KB for the tail size. The start position is `Math.Max(0L, stream.Length - LastLineTailBytes)`. For the 200,000-byte file, reading starts at byte 134,464 and only 65,536 bytes are decoded. A file smaller than the tail starts at 0 and reads exactly as it does now. So "a\r\nb\r\n" still gives "b", and an empty file still gives null. I keep the same `StreamReader(Stream)` constructor, which defaults to UTF-8 with byte-order-mark detection. When reading starts at 0, a BOM is still handled the same way.

Starting in the middle of a file raises two problems. First, the seek can land inside a line, and for UTF-8 text even inside a multi-byte character. Both can only spoil the first entry of the split. That entry is the tail end of whatever line the seek landed in. A bad leading byte sequence decodes to replacement characters, and those can only appear at the front of the first entry. The last entry is always a whole line as long as at least two entries exist, because a line break comes before it inside the tail. The first entry therefore only matters when it is the only entry. That happens when the last line is longer than the tail.

Second, that long-line case must still give a useful result. Returning null would blank the status text, which is worse than today. Returning the fragment with no marker would hide the fact that its start is missing. I return the fragment with leading `'\uFFFD'` characters trimmed and "..." put in front. Take a single 100,000-byte line with no break. Today the whole line is returned. Afterwards the result is "..." followed by the text of its last 65,536 bytes. There is one rare false positive. If the byte just before the start position happens to be a line break, the lone entry is really whole, and the "..." is misleading. For a status display this does not matter enough to justify reading one extra byte and checking it.

I considered a backwards reader that scans from the end in small blocks until it finds a line break. That adds buffer handling and makes UTF-8 boundaries harder, for little gain over a single bounded read. I also considered reading fixed chunks while skipping everything before the last break. That still touches the whole file. One seek plus one read of at most 64 KB is simple and has a fixed cost.

The reading moves into a small private `ReadLastLine(string path)` so that `GetLastLogLine` stays about choosing the file. The call sits inside the existing `try`, so an `IOException` from `Length`, `Seek` or the read is still caught and turned into null. That keeps the timer alive during rollover. Nothing else about exceptions changes. If the file shrinks between reading `Length` and the seek, the read is empty and the result is null, the same as for an empty file. The public signature of `GetLastLogLine` and its callers do not change. Small files give exactly the results they give today.

Two comments become false and must be fixed. The summary should say that only the end of the file is read. The inline comment that says the whole file is read needs to describe the tail instead. It should keep the examples that still hold for small files. The stream now has nested `using` blocks, stream and then reader. Disposing the stream twice is harmless.

Tests should cover several cases. A small file with a trailing CRLF should still give its last line. An empty file should give null. A file larger than 64 KB whose last line is short should give that exact line with no "..." prefix. A file made of one line longer than 64 KB should give a string that starts with "..." and ends with the real end of the line. One more case should place a multi-byte UTF-8 character across the seek boundary. It checks that no replacement character reaches the result when a later line exists.

@@ -16,6 +16,10 @@
     {
         private static LogHelper _instance;
         private static readonly object _objLock = new object();
+
+        // GetLastLogLine only reads this many bytes from the end of the log file, so the cost of
+        // each call stays the same however large the log grows.
+        private const int LastLineTailBytes = 64 * 1024;
 
         public static LogHelper Instance
         {
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// 最新日志文件（程序目录下 Logs 里最后写入的 *.log）的最后一行；没有日志时为 null。
-        /// The file is opened with sharing because NLog keeps it open for writing.
+        /// The file is opened with sharing because NLog keeps it open for writing. Only the last
+        /// LastLineTailBytes bytes are read; a line longer than that comes back with "..." in front.
         /// </summary>
         public static string GetLastLogLine()
         {
@@ -112,13 +117,10 @@
                 {
                     return null;
                 }
-                using (var reader = new StreamReader(new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
-                {
-                    // The whole file is read, then split on both CR and LF with empty entries
-                    // removed. A trailing newline therefore does not make the result empty:
-                    // "a\r\nb\r\n" yields "b", and an empty file yields null.
-                    return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-                }
+                // Only the tail of the file is read, then split on both CR and LF with empty
+                // entries removed. A trailing newline therefore does not make the result empty:
+                // "a\r\nb\r\n" yields "b", and an empty file yields null.
+                return ReadLastLine(logFile.FullName);
             }
             catch (IOException)
             {
@@ -126,5 +128,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads at most LastLineTailBytes from the end of the file and returns its last line. When
+        /// reading starts past the beginning, the first entry may be the cut-off end of a longer line
+        /// (possibly starting inside a multi-byte character); it is only returned when it is the sole
+        /// entry, with "..." in front to show that its start is missing.
+        /// </summary>
+        private static string ReadLastLine(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var start = Math.Max(0L, stream.Length - LastLineTailBytes);
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    var lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (lines.Length == 0)
+                    {
+                        return null;
+                    }
+                    var last = lines[lines.Length - 1];
+                    if (start > 0 && lines.Length == 1)
+                    {
+                        last = "..." + last.TrimStart('\uFFFD');
+                    }
+                    return last;
+                }
+            }
+        }
     }
 }
